When the lobster is dragged and released without ever reaching the crust, it stays wherever the finger lifted: in the middle of the counter, half over other ingredients, or pinned against the edge of the drag area. The player then has to find it and drag it again from an odd spot. I'd like an option, off by default, that sends a missed lobster back to where that drag began. It should glide back at an adjustable speed, or jump back at once if the speed is zero. Drops that reach the crust, and scenes that leave the option off, should behave as they do today.

Today the drag starts when a touch begins on the lobster's own collider. At that moment `offset` is recorded, the crust collider is moved to the lobster's depth, the sprite is raised to `upLayer`, the hint is hidden and `detected` is set. While `detected` holds, the position follows the finger, clamped to x in [-3, 1.6] and y in [-4, 2.7]. Any overlap of the two colliders' bounds sets `PizzaTaskController.isTaskComplete[taskNo]`. On `TouchPhase.Ended` the hint may return, the parent may animate, the crust depth goes back to 0, the sorting order goes back to `defaultLayer`, and `detected` is cleared. Nothing ever moves the lobster after release, so a drop that misses the crust leaves it exactly where the finger lifted.

That is the gap. A miss does nothing for the order, yet the lobster ends up at an arbitrary spot. Because of the clamp it can sit hard against a boundary, for example at y = -4 after a touch at -4.5 with offset 0.1. The natural fix is to undo a drag that earned nothing: put the lobster back where that drag started. I make this opt-in through a public `returnIfMissed` that defaults to false. Existing scenes, and the test helper that builds a lobster topping with `Topping<Lobster> (1.3f, 4, p)`, then keep today's behaviour unless someone turns it on.

Next I have to pin down "missed". The code already treats any overlap during the drag as success, and the comment says the task flag is never cleared afterwards. So I track a per-drag `reachedCrust`. It is reset when a drag begins and set in the same branch that sets the task flag. A drag that touched the crust at any point is never sent back, even if the finger then wanders off. I could instead test the overlap only at release. But then a drag that had already completed the task could snap the lobster away from the crust while the order still counts it as placed, and that is more confusing than today's behaviour. Keying the return on the same condition as the task flag keeps the two consistent.

The return target is `dragStartPosition`, captured from `transform.position` when the drag begins. It is not a spawn point fixed in `Awake`. If the lobster was placed on the crust in an earlier drag and is then picked up and dropped short, `reachedCrust` is set again on this drag's first frame, because the lobster still overlaps the crust when the drag begins. So it is not sent back at all, which matches the task already counting it as placed.

An instant jump looks like a glitch, so the return glides by default. `returnSpeed`, in world units per second, drives `Vector3.MoveTowards` each frame. A value of zero or less falls back to setting the position directly at release, for anyone who wants the old snap. The glide has to run after the finger is lifted. The whole existing body of `Update` sits inside `if (Utility.isTouched ())`, so the glide step goes before that check and is guarded by its own `returning` flag. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so comparing the position with `dragStartPosition` ends the glide reliably.

Layering during the glide also matters. If the sorting order dropped to `defaultLayer` at release, the lobster would slide underneath other sprites on its way home. So when a glide starts I leave the sprite at `upLayer` and restore `defaultLayer` only on arrival. Every other release, whether a successful drop, a miss with the option off, or an instant return, still restores the sorting order immediately, as now. The crust depth reset and `detected = false` stay unconditional.

Catching the lobster mid-glide is the trickiest case. A new `TouchPhase.Began` on its collider starts a fresh drag from wherever it currently is. If I overwrote `dragStartPosition` with that mid-glide point, a second miss would return it to a spot in empty space. So the start is only captured when no glide is running, and beginning a drag cancels the glide. The original home survives a catch-and-miss sequence. The sorting order is already `upLayer` in that case, and the existing code sets it again harmlessly.

The glide itself never tests for overlap with the crust. The overlap check lives only inside the `detected` branch, so a lobster whose straight path home crosses the crust does not complete the task by passing over it. That is correct, because the player did not place it there. The glide also runs outside the failure guard. If `CustomerController.isTaskFailed` becomes true while the lobster is travelling, it still finishes returning and its layer is restored, rather than freezing halfway at `upLayer`.

Here is a concrete case, with `returnIfMissed` on and `returnSpeed` at 10. A drag begins with the lobster at (-2, -3), and the finger lifts with the lobster at (1, 2), never having overlapped the crust. Today it simply stays at (1, 2) at `defaultLayer`. With the option, it moves toward (-2, -3) by 0.2 units per frame at a 0.02 s frame time. The distance is √34 ≈ 5.83, so it arrives after about 30 frames and only then drops to `defaultLayer`. With `returnSpeed` at 0, it is at (-2, -3) on the release frame. If the same drag had brushed the crust on the way, the task flag and `reachedCrust` would both be set, and the lobster would stay at (1, 2) as today.

The hint and parent animation logic on release is untouched. The hint still reappears only when tasks 2, 3 and 4 are all incomplete, and the parent still triggers "on" when the customer's task is complete. I also extend the header comment to describe the new release behaviour, and the comment on the task flag to mention `reachedCrust`.

A test should check four things. With the option off, a missed drop leaves the lobster where it was released. With the option on, a missed drop reaches the drag's starting position and ends at `defaultLayer`. A drop that overlapped the crust during the drag is never moved. A touch that begins mid-glide keeps the original return target for the next miss.

@@ -5,6 +5,8 @@
  * inside a fixed box, and any overlap with the crust collider marks task taskNo complete. On
  * release, the crust depth and sorting order are restored, the hint reappears only if no topping
  * task is done, and the parent animates once the customer's task is complete.
+ * With returnIfMissed set, a drag that never reached the crust sends the lobster back to where
+ * that drag began, gliding at returnSpeed units per second, or jumping there if the speed is 0.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	int defaultLayer;
 	public GameObject hint;
 	public GameObject parent;
+	// When set, a release that never reached the crust puts the lobster back where the drag began.
+	public bool returnIfMissed = false;
+	// Glide speed in world units per second for that return; 0 or less jumps back at once.
+	public float returnSpeed = 10f;
+	Vector3 dragStartPosition;
+	bool reachedCrust = false;
+	bool returning = false;
 	
 	// Use this for initialization
 	
@@ -32,6 +41,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A missed drop glides back after the finger has lifted, so this runs whether or not
+		// the screen is touched. The glide never checks the crust, so it completes no task.
+		if (returning) {
+			
+			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, dragStartPosition, returnSpeed * Time.deltaTime);
+			
+			if (gameObject.transform.position == dragStartPosition) {
+				
+				returning = false;
+				GetComponent<SpriteRenderer> ().sortingOrder = defaultLayer;
+			}
+		}
 		
 		if (Utility.isTouched ()) {
 			
@@ -52,6 +74,13 @@
 						// Difference between the object and the finger, so the lobster moves
 						// without jumping to the touch.
 						offset = new Vector2 (gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
+						
+						// A lobster caught mid-glide keeps the home it was gliding to.
+						if (!returning) {
+							dragStartPosition = gameObject.transform.position;
+						}
+						returning = false;
+						reachedCrust = false;
 						crustCollider.transform.localPosition = new Vector3 (crustCollider.transform.localPosition.x, crustCollider.transform.localPosition.y, gameObject.transform.localPosition.z);
 						GetComponent<SpriteRenderer> ().sortingOrder = upLayer;
 						
@@ -72,9 +101,11 @@
 					                                             transform.position.z);
 					
 					// Once set, the task flag stays true; moving away from the crust does not
-					// clear it.
+					// clear it. reachedCrust follows the same rule, so a drag that earned the
+					// task is never sent back.
 					if (gameObject.GetComponent<Collider2D> ().bounds.Intersects (crustCollider.GetComponent<Collider2D> ().bounds)) {
 						PizzaTaskController.isTaskComplete [taskNo] = true;
+						reachedCrust = true;
 					}
 					
 				}
@@ -98,7 +129,21 @@
 						
 						crustCollider.transform.localPosition = new Vector3 (crustCollider.transform.localPosition.x, crustCollider.transform.localPosition.y, 0f);
 						
-						GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+						// A drag that never reached the crust is undone when the option is on.
+						if (returnIfMissed && !reachedCrust) {
+							
+							if (returnSpeed > 0f) {
+								returning = true;
+							} else {
+								gameObject.transform.position = dragStartPosition;
+							}
+						}
+						
+						// A gliding lobster stays on upLayer until it arrives, so it does not
+						// slide underneath other sprites.
+						if (!returning) {
+							GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+						}
 						detected = false;
 					}
 
